The level builder only knows four scenes, fixed inside a switch in Build. A host or test harness that wants an extra scene, such as a cut-down battle scene, has to edit this class. Nothing outside can ask which level names exist. A mistyped name fails with just "no scene X".

Hosts and tests should be able to add their own named scenes. Those scenes should load through Build exactly as the built-in ones do, including loads the scripts request. Callers should be able to check or list the known names. The unknown-scene error should list the valid names.

Build does three things today. It sets Engine.Loading to true, dispatches on the level string through a switch with four fixed cases, and then calls Engine.AwakeAll. The four cases are "game", "sample", "acountlist" and "addacount". Each calls a private scene method, and the default case throws an ArgumentException with the text "no scene " followed by the level. Runner installs Build as Engine.LevelBuilder, so the same dispatch also handles every level load the scripts request while running.

The gap is that the set of scenes is closed. Build does the useful wrapping: every object is created and filled before AwakeAll, so Awake already sees its references. A host that wants another scene cannot reuse that wrapping. It would need to add a private method here and a new case in the switch. Callers also cannot find out which names are valid short of reading the switch. When a name is wrong, the exception text gives no hint of what would have worked.

I want a table of scenes keyed by level name that outside code can add to. The built-in four should be entries in the same table rather than special cases. I'll hold it in a Dictionary<string, Action> built with StringComparer.Ordinal. The switch compared strings exactly and case-sensitively, and I don't want "Game" to start resolving to the game scene. The four entries are method groups for Game, Sample, AcountList and AddAcount. A static field initializer can convert those to Action, and Dictionary already comes from the System.Collections.Generic import, so nothing new needs importing.

I see two alternatives. I could keep the switch and add a fallback dictionary consulted only in the default case. That leaves two places that define what a scene is, and listing the names would have to duplicate the four built-in strings. I could also take a Func that returns the scene's components and let Build fill them. But the scene methods do much more than Fill, such as parenting, wiring buttons and hiding dialogs. A plain Action that builds the scene is exactly the shape the built-in methods already have.

The public surface has three parts. Register takes a level name and an Action. Has answers whether a level name is known. Levels returns the known names as a fresh array in ordinal order, so the list reads the same every time regardless of dictionary ordering. That ordering matters for the error message too, because a test will probably compare it.

Register rejects a null or empty name with an ArgumentException, and a null builder with ArgumentNullException. It also refuses a name that is already taken. Without that check, a host registering "game" by mistake would silently replace the real game scene for every later load, including loads the scripts trigger through LevelBuilder. Throwing makes that collision loud. If someone really wants to override a built-in scene, that can be a deliberate later addition.

Inside Build I keep the order of effects exactly as it is. Engine.Loading is set to true first, then the name is resolved, then the builder runs, then AwakeAll. The old default case threw after Loading had already been set. I keep that order so an unknown level leaves the engine in the same state it does today. Changing that belongs to a different task.

Null needs care. The switch accepted a null level and fell to the default, throwing ArgumentException with the text "no scene ". Dictionary.TryGetValue would instead throw ArgumentNullException on a null key, which is a different exception type. So I test level == null before the lookup and throw the same ArgumentException as for any unknown name. Has gets the same null check and simply answers false.

The error text is the one caller-visible change besides the new members, and the task asks for it. It keeps the "no scene " prefix and the level, then appends "; known scenes: " and the names joined with ", ". Code that matches on the prefix keeps working. The exception type stays ArgumentException.

For example, Build("Game") today throws "no scene Game". Afterwards it throws "no scene Game; known scenes: acountlist, addacount, game, sample". Ordinally, "acountlist" sorts before "addacount" because 'c' precedes 'd', and both come before "game" and "sample". Build("game") behaves exactly as before: Loading is set, Game runs, and AwakeAll follows. A second example is a harness that calls Register("battletest", buildBattle) before starting. After that, Build("battletest") sets Loading, runs buildBattle and calls AwakeAll. A script that asks the engine to load "battletest" ends up in the same place, because LevelBuilder is this same Build.

Registered builders can call the private helpers here only if they live in this class. External code must build its objects with the engine directly. That is acceptable: the point is the shared loading and awake wrapping, plus a single source of valid names. I'll say in Register's doc comment that the builder only creates and fills objects while Build supplies the Loading and AwakeAll around it. That way nobody calls AwakeAll twice.

Comments need to follow the change. The file header and the class summary describe scenes as a fixed thing built by this class, so both gain a sentence about registered scenes. The comment above the old default case moves to the new throw and now mentions that the message lists the known names. The comment at the top of Build about filling before AwakeAll stays, because it is still true. The static initializer of Builders runs before any Build call, since it belongs to the same class's type initializer. So the built-in four are always present, even when Build is the very first member used, as it is in Runner.

I'm not making Register thread-safe or callable during a build. Scene construction here is single-threaded and driven from Runner and the engine's load requests. Adding a lock would serve nothing that exists.

A test should pin down several things. All four built-in names still build. Levels returns exactly the sorted four on a fresh start, and Has is false for null, the empty string and "Game". Registering a new name makes Build run that builder between Loading and AwakeAll. Registering "game" or any name twice throws. An unknown name and a null name both still throw ArgumentException, with the message starting "no scene " and listing the known names.

@@ -1,6 +1,7 @@
 // The host's part of the engine: builds each scene the way the Unity scene would (one GameObject per
 // script, named after its class, every serialized reference filled with an object named after its
-// field), since engine scenes and prefabs are not written as files.
+// field), since engine scenes and prefabs are not written as files. Hosts and tests can register
+// further scenes under their own level names, and those load through the same Build.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,22 @@
 
 /// <summary>
 /// Build is also installed as Engine.LevelBuilder by Runner, so level loads requested by the
-/// scripts rebuild through the same scene methods.
+/// scripts rebuild through the same scene methods. Besides the built-in scenes, any scene added
+/// with Register can be loaded by its level name, both by the host and by the scripts.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The game server the scene's HttpManager talks to.</summary>
     public static string ServerUrl;
+
+    /// <summary>
+    /// The level names Build accepts, built-in and registered alike, in ordinal order; a fresh
+    /// array on every call.
+    /// </summary>
+    public static string[] Levels
+    {
+        get { return Builders.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray(); }
+    }
 
     /// <summary>
     /// Field names whose widgets Widget creates inactive; matched against the exact name passed to
@@ -36,20 +47,29 @@
     /// </summary>
     static readonly string[] Prefabs = { "Prefab", "targetObject", "TextObj", "button" };
 
+    /// <summary>
+    /// The scenes Build knows, by exact level name; the four built-in scenes are entered here and
+    /// Register adds more.
+    /// </summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>(StringComparer.Ordinal)
+    {
+        { "game", Game },
+        { "sample", Sample },
+        { "acountlist", AcountList },
+        { "addacount", AddAcount },
+    };
+
     public static void Build(string level)
     {
         // Every object is built and filled before AwakeAll, so each script's Awake already sees
         // its references set.
         Engine.Loading = true;
-        switch (level)
-        {
-            case "game": Game(); break;
-            case "sample": Sample(); break;
-            case "acountlist": AcountList(); break;
-            case "addacount": AddAcount(); break;
-            // An unknown level name throws instead of leaving an empty scene.
-            default: throw new ArgumentException("no scene " + level);
-        }
+        Action build;
+        // An unknown (or null) level name throws instead of leaving an empty scene; the message
+        // lists the level names that do exist.
+        if (level == null || !Builders.TryGetValue(level, out build))
+            throw new ArgumentException("no scene " + level + "; known scenes: " + string.Join(", ", Levels));
+        build();
         Engine.AwakeAll();
     }
 
@@ -160,6 +180,26 @@
         Fill(Script(typeof(InputPanelManager)));
     }
 
+    /// <summary>
+    /// Adds a scene that Build can load under the given level name, next to the built-in ones.
+    /// The builder only creates and fills objects; Build still sets Engine.Loading before it and
+    /// calls Engine.AwakeAll after it. A name that is already taken throws, so a built-in scene
+    /// cannot be replaced by accident.
+    /// </summary>
+    public static void Register(string level, Action build)
+    {
+        if (string.IsNullOrEmpty(level)) throw new ArgumentException("scene needs a level name");
+        if (build == null) throw new ArgumentNullException("build");
+        if (Builders.ContainsKey(level)) throw new ArgumentException("scene " + level + " already exists");
+        Builders.Add(level, build);
+    }
+
+    /// <summary>Whether Build accepts this exact level name; false for null.</summary>
+    public static bool Has(string level)
+    {
+        return level != null && Builders.ContainsKey(level);
+    }
+
     static Component Script(Type type, string name = null)
     {
         // Every script gets its own object with an Animator, and a script whose type name ends in
